When a saved craft is loaded, it catches up on the time spent outside the game, but what happened in that time is lost. Afterwards only the final progress is left, so nothing can tell the player how long they were away, how much of that time the craft worked, how far it moved, or whether it finished in their absence.

A rebuilt craft should offer these facts for as long as it exists. A craft with nothing to catch up on should report none. Progress, the existing calls and the save format must stay as they are.

When a craft is rebuilt from a save, the constructor works out `passedSeconds` as the difference between `DateTime.Now` and the save time, and if that is above zero it hands the value to `ManualUpdate`. That call adds `deltaTime * SpeedCoeff / totalTime` to `_totalProgress` and clamps the sum with `Mathf.Clamp01`. The resulting progress is right, but `passedSeconds` is a local that disappears with the constructor, and the progress the craft had at save time is overwritten in the same step.

The loss matters because this is the only moment at which both numbers exist together. The craft controller builds the object with `new CurrentCraft(saveModel)` and the craft view later reads `GetTotalProgress()`, so by then a craft at 0.5 looks the same whether it was saved at 0.5 or reached it while the player was gone. A screen that greets a returning player with what their craft did has nothing to work from.

A concrete case: take a total craft time of 60 seconds, a coefficient of 1.5, saved progress of 0.25 and two hours away, which is 7200 seconds. Today the update computes 0.25 plus 180, the clamp brings it to 1, and 1 is all that remains. With the new behaviour progress is still 1, but `AwaySeconds` is 7200, `CatchUpSeconds` is 30, `CatchUpProgress` is 0.75 and `FinishedDuringCatchUp` is true. The 30 is the remaining three quarters of 60 seconds divided by 1.5.

With the same save and only 10 seconds away, the craft goes from 0.25 to 0.5 both before and after the change. What is new is that it also reports 10 seconds away, 10 seconds worked, a gain of 0.25 and no finish. The two examples show why I want the time away and the time worked as separate figures: in the long absence most of the time went by with nothing left to do, and a single number would either hide that or claim two hours of work.

I could make `ManualUpdate` itself record or return what it consumed, since it does the arithmetic. I prefer not to, because that method also serves the regular updates from the craft controller, and figures about an absence would then be mixed with every ordinary step. A private `CatchUp` that wraps the call keeps the two apart: it notes the state before, lets `ManualUpdate` do exactly what it does today, and compares afterwards. The progress formula stays in one place.

The order inside `CatchUp` is important. The remaining time has to be read before the update, because afterwards it has already been used up. `Mathf.Min` of that value and `passedSeconds` gives the time worked, so it never exceeds the time away. This treats the speed coefficient from the save as constant over the whole absence, which is what the existing update already assumes when it applies one coefficient to the full span.

The finish flag needs a comparison on both sides. Checking only that progress is at 1 after the update would also be true for a craft that was already complete when it was saved, and the player would be told it finished while they were away. Requiring `progressBefore < 1f` excludes that case; such a craft reports its time away, zero seconds of work, no gain and no finish.

If the computed span is zero or negative, for instance because the system clock was set back, the existing condition skips the catch-up, so all four values keep their defaults of zero and false. A freshly started craft never reaches this path and reports the same. An item without any craft time is a special case in the other direction: it has no remaining time, so it shows zero seconds worked, yet it gains progress and counts as finished, which is a fair description of something that completes at once.

The properties have private setters and are filled only during loading, so later updates, a speed change or a paid skip cannot alter them. I do not add them to the save model: they describe one particular load, and the next load works out its own values from its own save time. The header comment should say so, and the comment above the class should mention that a rebuilt craft also carries this information. No public signature changes, so the controllers and the craft view compile and behave as before.

A test should pin the long absence and the short one from above, with some tolerance on the seconds since the constructor reads the real clock. It should also cover a save already at full progress, where the finish flag must be false, and a save time in the future, where everything stays at zero. One more check is worth having: calling `ManualUpdate` after a load must move the progress while leaving the four values alone.

@@ -3,8 +3,10 @@
  * speed coefficient, divided by the item's craft time times its amount. A craft starts fresh from
  * a craftable item or is rebuilt from a save model. When rebuilt, the wall-clock seconds since the
  * stored save time go through ManualUpdate, so the craft catches up on time spent outside the
- * game. Remaining time and skip price are both derived from that progress, and GetSaveModel writes
- * the progress and the current time back out.
+ * game. What that catch-up did stays readable afterwards: the seconds spent away, the seconds the
+ * craft worked, the progress it gained and whether it finished. Remaining time and skip price are
+ * both derived from the progress, and GetSaveModel writes the progress and the current time back
+ * out. The catch-up figures belong to one load and are not saved.
  */
 using System;
 using Models;
@@ -14,7 +16,8 @@
 
 namespace Controllers.Characters.PlayerControllers
 {
-    // The craft that runs now: the item, its amount and the progress from 0 to 1.
+    // The craft that runs now: the item, its amount and the progress from 0 to 1. A craft rebuilt
+    // from a save also tells what it did while the game was closed.
     public class CurrentCraft
     {
         /// <summary>
@@ -48,7 +51,7 @@
                 float passedSeconds = (float)(DateTime.Now - saveTime).TotalSeconds;
                 if (passedSeconds > 0f)
                 {
-                    ManualUpdate(passedSeconds);
+                    CatchUp(passedSeconds);
                 }
             }
         }
@@ -58,6 +61,28 @@
         public int ItemAmount { get; private set; }
 
         public float SpeedCoeff { get; set; }
+
+        /// <summary>
+        /// Seconds between the save and the load. It is 0 for a craft that had nothing to catch up on,
+        /// such as one that was started fresh.
+        /// </summary>
+        public float AwaySeconds { get; private set; }
+
+        /// <summary>
+        /// The part of AwaySeconds in which the craft worked. It is smaller than AwaySeconds when
+        /// less work than that was left.
+        /// </summary>
+        public float CatchUpSeconds { get; private set; }
+
+        /// <summary>
+        /// The progress gained between the save and the load, on the same scale as the total progress.
+        /// </summary>
+        public float CatchUpProgress { get; private set; }
+
+        /// <summary>
+        /// True when the craft was unfinished in the save and complete after the catch-up.
+        /// </summary>
+        public bool FinishedDuringCatchUp { get; private set; }
 
         private float GetTotalCraftTime()
         {
@@ -77,6 +102,23 @@
             // Example: a craft time of 30 s and an amount of 2 give 60 s in total. A 6 s step at a
             // coefficient of 1.5 adds 0.15, and the clamp keeps progress within 0 to 1.
             _totalProgress = Mathf.Clamp01(_totalProgress + deltaTime * SpeedCoeff / totalTime);
+        }
+
+        // Runs the craft through the seconds spent outside the game and keeps what came of it.
+        private void CatchUp(float passedSeconds)
+        {
+            float progressBefore = _totalProgress;
+            // Read before the update, because the update uses the remaining time up.
+            float remainingBefore = GetRemainingTime();
+
+            ManualUpdate(passedSeconds);
+
+            AwaySeconds = passedSeconds;
+            // Example: 30 s left and 7200 s away give 30 s of work.
+            CatchUpSeconds = Mathf.Min(passedSeconds, remainingBefore);
+            CatchUpProgress = _totalProgress - progressBefore;
+            // A craft that was already complete in the save did not finish while away.
+            FinishedDuringCatchUp = progressBefore < 1f && _totalProgress >= 1f;
         }
 
         public float GetTotalProgress()
